RoundCorner, RoundTop and RoundBottom on RoundedTextHeaderTableViewCell each carry their own copy of the same rule: true applies a shape, false clears every shape. Each also converts the shared box radius to an int for itself, and only RoundCorner explains that the fraction is dropped. A change to clearing or to the radius has to be made three times, and a missed copy would leave the flags disagreeing. State the clearing rule and the radius conversion once each, with their explanations. The three properties must keep their names, their write-only form and their present results.

The three setters differ in only one respect: which shape they draw when the value is true. RoundCorner calls Round with left and right both true, RoundTop calls RoundTopOnly and RoundBottom calls RoundBottomOnly. Around that call, each repeats an if on the value and an else that calls ClearRoundShape on Root. The else branches are identical, and a comment in RoundCorner says outright that all three flags share the clearing call, yet the code spells it out three times.

That matters because the flags are not independent. They all act on the same Root, so false on one of them removes the shape another has set. This is a rule about the group, and it should live where the group is handled. If someone later changes how clearing works and updates two of the three copies, the result of turning a flag off would depend on which flag it was, and nothing in the remaining setter would hint at it.

The radius has the same problem on a smaller scale. Each setter casts BaseDimensions.BoxCornerRadius to int, but only RoundCorner notes that the cast drops a fraction. A reader who starts at RoundTop sees a bare cast and has to guess whether it is deliberate. I want one private BoxRadius property that holds the cast and its explanation. It stays an int and reads the dimension each time it is used, so the shape methods receive the same argument as today.

For the branch, I put the decision in a private ApplyRounding method that takes the flag and an Action which draws the shape. I considered an enum of shapes with a switch, but that would pull the three drawing calls away from the properties they belong to and add a type for something that has only three callers. Moving just the clearing call into its own method would leave all three if/else blocks in place. Passing the drawing step keeps each shape visible under its own property, and the only new import is System, for Action.

The colour expression stays in each call. Tertiary20 is already a named design value and involves no choice such as truncation that needs explaining, so another name for it would gain little. The radius is different because the cast is a decision about precision. I also keep the comments that tell the top and bottom shapes apart, since they still describe the calls beneath them.

Two inputs check the equivalence. If BoxCornerRadius were 8.5, RoundTop = true currently passes 8 to RoundTopOnly; with BoxRadius it still passes 8. For RoundTop = true followed by RoundBottom = false, the present setters round the top and then call ClearRoundShape, leaving no rounding. Under the new lines the first assignment runs the top action and the second goes straight to ClearRoundShape, never touching the bottom action, so the result is again no rounding.

Timing is the detail to watch with a delegate. The action runs synchronously inside ApplyRounding and is not stored, so a setter still finishes its work before it returns and the cell is not kept alive by it. The radius and colour are evaluated only when the action runs, which means only for true, as now. A setter does create a small delegate even when the value is false, which I accept for a property that is set while configuring a cell. Root still has to be connected before any flag is set, exactly as today.

ProductDetailViewController refers to this cell by its type, probably to register it with a table, and neither the type nor the public properties change. A test should pin down that each flag set to true produces its own shape, that false on any flag clears a shape set by a different one, and that when two flags are set to true in turn the later shape is the one that remains. A fractional radius would be a useful extra case if the dimension can be varied in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using Ralmevik.iOS.Common.Extensions;
 using Ralmevik.iOS.Common.Utilities;
@@ -41,22 +42,14 @@
         {
             set
             {
-                if (value)
+                this.ApplyRounding(value, () =>
                 {
-                    // The (int) cast drops any fraction of BoxCornerRadius, so a radius of 8.5
-                    // would be applied as 8.
                     this.Root.Round(
                         left: true,
                         right: true,
-                        radius: (int)BaseDimensions.BoxCornerRadius,
+                        radius: BoxRadius,
                         color: MaterialDesign.Tertiary20.ToPlatformColor());
-                }
-                else
-                {
-                    // All three flags share this clearing call, so false on any of them removes
-                    // the shape that another flag set.
-                    this.Root.ClearRoundShape();
-                }
+                });
             }
         }
 
@@ -64,17 +57,13 @@
         {
             set
             {
-                if (value)
+                this.ApplyRounding(value, () =>
                 {
                     // Rounds only the top corners, with the same radius and color as RoundCorner.
                     this.Root.RoundTopOnly(
-                      radius: (int)BaseDimensions.BoxCornerRadius,
+                      radius: BoxRadius,
                       color: MaterialDesign.Tertiary20.ToPlatformColor());
-                }
-                else
-                {
-                    this.Root.ClearRoundShape();
-                }
+                });
             }
         }
 
@@ -82,18 +71,32 @@
         {
             set
             {
-                if (value)
+                this.ApplyRounding(value, () =>
                 {
                     // Rounds only the bottom corners. This makes it the counterpart of RoundTop
                     // for the last row of a box.
                     this.Root.RoundBottomOnly(
-                                radius: (int)BaseDimensions.BoxCornerRadius,
+                                radius: BoxRadius,
                                 color: MaterialDesign.Tertiary20.ToPlatformColor());
-                }
-                else
-                {
-                    this.Root.ClearRoundShape();
-                }
+                });
+            }
+        }
+
+        // The (int) cast drops any fraction of BoxCornerRadius, so a radius of 8.5 would be
+        // applied as 8.
+        private static int BoxRadius => (int)BaseDimensions.BoxCornerRadius;
+
+        private void ApplyRounding(bool isRounded, Action applyShape)
+        {
+            if (isRounded)
+            {
+                applyShape();
+            }
+            else
+            {
+                // All three flags share this clearing call, so false on any of them removes
+                // the shape that another flag set.
+                this.Root.ClearRoundShape();
             }
         }
 
